An enemy's shield visual looks exactly the same from the moment it appears until the moment it is gone, so a player cannot tell that it is about to run out and cannot time an attack. We want an optional warning: during the last moments of a timed shield, its visual should blink. Designers need to set the warning length and the blink speed per enemy in the Inspector. It should be off by default so existing enemies look as they do now. The shield must still last its full duration and count as active while it blinks.

The timer coroutine has a single wait, for the whole delay, and then it calls DeactivateShield. Nothing touches the visual between those two moments, so the shield is steady for its full life and then simply disappears. The component already knows when the shield ends, because it receives the delay, but it never turns that knowledge into anything the player can see. That is the gap, and this coroutine is the natural place to close it, since no other code needs to learn about the remaining time.

The first decision is what blinking means. Calling SetActive on the instance would be the shortest way, but it would switch off everything on the object, including any collider or script the prefab carries, and a tag search would miss it during each dark phase. The instance gets SHIELD_TAG precisely so that it can be recognised, so I do not want that to flicker. Destroying and recreating the visual is worse, because IsShieldActive depends on the instance existing. Toggling only the enabled flag of the renderers changes what is drawn and nothing else.

That matters for the callers. EnemyAIController reads IsShieldActive to decide whether a shield is up and whether it may raise another, and it calls ActivateShield with one duration argument. Because the instance stays alive throughout the warning, the property stays true until the shield really ends, and the method signature does not move. The class summary says the property is true while the instance exists; that remains correct, but I extend it so nobody reads a dark phase as a shield that is down.

The renderers have to be collected from the new instance right after Instantiate. I take only those that are enabled at that point. If a prefab deliberately ships with a disabled renderer, a blink that sets everything back to enabled would reveal a part that was never meant to be drawn. The limit of this choice is that a renderer which some script on the prefab enables later is not part of the blink; I accept that, since guessing at such scripts would be more complicated than the feature deserves. The list is emptied where currentShieldInstance is set to null, so both pieces of state end together, and a refreshed shield starts with its own fresh and fully visible renderers.

For the settings I add two public fields with Indonesian tooltips, matching how shieldVisualPrefab is exposed. The warning length defaults to 0, which means no blinking, so enemies that have never been configured keep their present look. The interval defaults to 0.15 seconds and has no effect until a warning length is set. A Min attribute stops negative values in the Inspector, and the coroutine also clamps the warning to zero or more in case a script assigns something odd.

Timing needs some care. Each WaitForSeconds resumes on a frame at or after the requested moment, so a chain of short waits would accumulate a little lateness and stretch the shield. I therefore record the end time once at the start and let the blink loop run against it, with the last wait shortened to whatever remains. Both Time.time and WaitForSeconds follow the scaled game time, so pausing or slow motion affects them alike.

Take a delay of 5 with a warning of 1 and an interval of 0.25. Today the code waits 5 seconds with an unchanged visual and then deactivates it. With the new code it waits 4 seconds, hides the visual at about 4, shows it at 4.25, hides it at 4.5, shows it at 4.75 and deactivates it at about 5. With the warning left at 0 the wait is 5 minus 0 and the loop is skipped entirely, which is today's behaviour.

A warning longer than the shield is the other case worth settling. With a delay of 0.5 and a warning of 1, subtracting directly would give a wait of -0.5 and a blink that outlives the requested duration. Limiting the warning to the delay gives a wait of 0 and a shield that blinks for its whole half second. An interval of 0 set from code is harmless too, because every pass of the loop still yields, so it toggles once per frame rather than hanging.

A play mode test should pin down that with the default settings the renderers stay enabled until the shield goes, that with a warning they toggle only within the final stretch while IsShieldActive stays true, and that the shield ends at the requested duration within a frame or so. It should also cover a renderer disabled in the prefab staying disabled, and a refresh during the warning producing a visible shield that does not blink until its own last moments. The null check in the toggle covers a child of the visual that is destroyed on its own before the shield ends.

@@ -1,9 +1,11 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Shows one visual shield parented to this enemy and removes it after a timed delay. Only the
-/// visual is handled here; IsShieldActive is true while the instance exists.
+/// visual is handled here; IsShieldActive is true while the instance exists, also while the
+/// visual blinks to warn that the shield is about to expire.
 /// </summary>
 public class EnemyShieldActivator : MonoBehaviour
 {
@@ -11,6 +13,15 @@
     [Tooltip("Prefab objek visual Shield (misalnya, bola energi transparan).")]
     public GameObject shieldVisualPrefab; 
     
+    [Header("Peringatan Shield Habis")]
+    [Tooltip("Lama (detik) visual Shield berkedip sebelum habis. 0 = tidak berkedip.")]
+    [Min(0f)] public float expiryWarningTime = 0f;
+    [Tooltip("Jeda (detik) antara visual Shield tampil dan tersembunyi saat berkedip.")]
+    [Min(0f)] public float blinkInterval = 0.15f;
+
+    // Renderer milik shield saat ini yang ikut berkedip
+    private readonly List<Renderer> shieldRenderers = new List<Renderer>();
+
     // Status shield visual
     private GameObject currentShieldInstance; 
     public bool IsShieldActive => currentShieldInstance != null;
@@ -35,6 +46,15 @@
         // 1. Buat instance visual shield
         currentShieldInstance = Instantiate(shieldVisualPrefab, transform.position, Quaternion.identity, transform);
         
+        // Simpan hanya renderer yang aktif, agar bagian yang memang mati di prefab tidak ikut muncul
+        foreach (Renderer shieldRenderer in currentShieldInstance.GetComponentsInChildren<Renderer>())
+        {
+            if (shieldRenderer.enabled)
+            {
+                shieldRenderers.Add(shieldRenderer);
+            }
+        }
+
         // Set tag ke SHIELD_TAG agar shield bisa dikenali
         currentShieldInstance.tag = SHIELD_TAG; 
         
@@ -61,14 +81,43 @@
             // Cleared at once because Destroy runs at the end of the frame, and IsShieldActive
             // must report false right away.
             currentShieldInstance = null;
+            shieldRenderers.Clear();
             Debug.Log($"[EnemyShieldActivator] ({gameObject.name}): Shield dinonaktifkan secara paksa.");
         }
     }
     
+    // Hanya Renderer yang diubah; objek shield dan tag-nya tetap ada selama berkedip
+    private void SetShieldVisible(bool visible)
+    {
+        foreach (Renderer shieldRenderer in shieldRenderers)
+        {
+            if (shieldRenderer != null)
+            {
+                shieldRenderer.enabled = visible;
+            }
+        }
+    }
+
     private IEnumerator DeactivateShieldAfterDelay(float delay)
     {
-        // Tunggu sampai durasi shield selesai
-        yield return new WaitForSeconds(delay);
+        float endTime = Time.time + delay;
+        // Peringatan tidak boleh lebih lama dari durasi shield
+        float warningTime = Mathf.Max(0f, Mathf.Min(expiryWarningTime, delay));
+
+        // Tunggu sampai peringatan dimulai (atau sampai durasi selesai jika tanpa peringatan)
+        yield return new WaitForSeconds(delay - warningTime);
+
+        if (warningTime > 0f)
+        {
+            bool visible = true;
+            while (Time.time < endTime)
+            {
+                visible = !visible;
+                SetShieldVisible(visible);
+                yield return new WaitForSeconds(Mathf.Min(blinkInterval, endTime - Time.time));
+            }
+        }
+
         // Runs after the delay unless ActivateShield or DeactivateShield stopped this coroutine
         // first.
         DeactivateShield(); // Panggil fungsi nonaktifkan
